When a player who hosts a multiplayer game sends the app to the background, the game keeps being advertised although it is paused. Other players on the network still see it and can pick a host that will not answer. Take the game out of the advertised services while the app is paused, and put it back on return with its current level, game type and player counts, without callers having to do anything. A game that was stopped or whose advertising failed must not reappear. Browsing for games stays as it is.

The component hands advertising over to a native Android helper and then forgets about it. StartAdvertisingService serializes a record, makes one call and returns; StopAdvertisingService makes one call and returns. Nothing ties either of them to the life of the application. Awake keeps the component alive across scene loads, but that says nothing about the app going into the background, and the class has nowhere to note that a game is being advertised at all.

That matters because of how Unity behaves on Android. When the app is paused, the player loop stops, so the scripts of the hosting game no longer run. The native registration is separate from that loop and probably stays up until someone calls stop. For the length of a phone call, the host is therefore offered to other players while it most likely cannot accept anyone. The person who suffers is the one trying to join, who has no way to tell a paused host from a healthy one.

Unity already delivers the right signal: OnApplicationPause is called on every active component, with true on pause and false on resume. This component outlives scene changes and is the only natural owner of the native advertising calls, so I want the reaction here. The alternative is to have AppController, which starts, stops and updates the advertisement, do it from outside. It would then have to assemble the start arguments again and follow up with a record update to correct the player count, and the failure callbacks arrive here rather than there.

To put a game back, I need to know what it was. I keep the ServiceData record from the last start in a field, next to a flag that says whether the game currently wants to be advertised. I use a separate flag rather than a null check on the record, because the flag also has to go down on stop and on failure while the record itself is harmless to leave behind. A second flag, _isSuspended, says whether the application is paused.

Remembering the start record alone is not enough. StartAdvertisingService always sets connectedPlayers to 1, and the real count arrives later through SetServiceRecordData. Replaying the original record would announce a nearly full game as nearly empty. The update cannot simply replace the remembered record either, since it carries neither the service name nor the port. So I copy just the four values an update really supplies, level, gameType, maximumPlayers and connectedPlayers, into the remembered record, and leave its name and port alone.

Take a host that starts a game for 4 players on port 7777, after which two people join and SetServiceRecordData is called with playersCount 3 and maxPlayers 4. Under the present code, pausing the app triggers nothing, and the service stays registered showing 3 of 4. With the new behaviour the pause sends stopAdvertisingService. On resume, startAdvertisingService goes out with port 7777, connectedPlayers 3 and maximumPlayers 4, so the game returns as it was and not as 1 of 4.

The second example is a host that calls StopAdvertisingService and pauses afterwards. Stopping lowers _isAdvertising, so the pause finds nothing to withdraw and the resume nothing to restore; no native call is made at either point, just as today. A failure has to end the same way. OnAdvertisingServiceFailed lowers the flag before it raises the event, and it does so even when nobody is subscribed. The order is deliberate: a handler that reacts by calling StartAdvertisingService again sets the flag anew, and clearing it after the event would wipe out that retry.

Calls can also arrive while the component is suspended, most plausibly from another script's own pause handling in the same frame. A start during the pause is remembered but not sent, and goes out on resume. An update for an advertised game changes the remembered record and returns, because there is no live registration to update. A stop lowers the flag and skips the native call, since the service is already down. An update made when nothing is advertised still goes straight to the native side, paused or not, which is what happens to it now.

This also makes the order of handlers unimportant if AppController should turn out to do something of its own on pause, which still has to be checked. If its stop comes first, my handler has nothing left to do; if it comes second, the native stop is not repeated. The same goes for a start on resume that runs before my handler: it is only remembered, and my handler then sends it once.

Unity can call OnApplicationPause with false when no pause came before it, typically at start-up. Comparing the argument with _isSuspended makes that a no-op, and it also absorbs a repeated true. In StartAdvertisingService I raise _isAdvertising only after the send, so if the native call throws on a first start, the component does not believe in a service that never started. The exception still reaches the caller as it does today.

The native calls stay where they are, but the start and stop calls move into two private methods, SendStartAdvertising and SendStopAdvertising, so the pause handler can use them without touching the flags that record what the game wants. The JSON still comes from the same type through JsonMapper, and the native method names do not change. I leave browsing out on purpose: a paused browser misleads nobody else, and mixing it in would double the state for little gain. One thing callers may notice is that restoring can fail like any other start, in which case AdvertisingServiceFailed is raised after a resume.

A test needs a stand-in for the native side, or a device with a second one browsing. It should pin down that start, update, pause and resume yield one stop and one further start carrying the updated counts with the original name and port; that stop or failure before the resume yields no start; that a start during the pause is sent exactly once on resume; and that an initial false does nothing. On a real device I also want to see that stopping and quickly starting under the same name is accepted, because that depends on the native helper.

@@ -5,6 +5,8 @@
  * native side. The stop and browse methods pass no data. Results come back as a JSON list or an
  * error string through the protected On... methods. Each of those methods raises its event only
  * when at least one handler is attached.
+ * While the application is paused the game's advertisement is withdrawn. It is restored with the
+ * latest record on resume, and advertising calls made during the pause take effect then.
  */
 using System;
 using UnityEngine;
@@ -17,11 +19,40 @@
 	public event EventHandler<ServiceFailedEventArgs> AdvertisingServiceFailed;
 	public event EventHandler<ServiceFailedEventArgs> BrowsingForServiceFailed;
 	
+	// The record of the game being advertised, kept so that it can be advertised again after a
+	// pause. Only meaningful while _isAdvertising is set.
+	private ServiceData _advertisedService;
+	private bool _isAdvertising;
+	
+	// True from the moment the application is paused until it resumes.
+	private bool _isSuspended;
+	
 	void Awake()
 	{
 		// Keeps this component alive across scene loads, so subscribed handlers stay attached
 		// after the scene changes.
 		DontDestroyOnLoad(this);
+	}
+	
+	/// <summary>
+	/// A paused game cannot answer players who try to join it, so its advertisement is taken down
+	/// for the length of the pause and put back, with the latest record, when the game resumes.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		// Unity can also report false without a pause before it, for example at start-up. There
+		// is nothing to restore then.
+		if (paused == _isSuspended)
+			return;
+		
+		_isSuspended = paused;
+		if (!_isAdvertising)
+			return;
+		
+		if (paused)
+			SendStopAdvertising();
+		else
+			SendStartAdvertising();
 	}
 	
 	/// <summary>
@@ -41,6 +72,10 @@
 	
 	protected void OnAdvertisingServiceFailed(string errorMessage)
 	{
+		// A failed service must not come back on resume. Cleared before the event is raised, so
+		// that a handler can start advertising again.
+		_isAdvertising = false;
+		
 		if (AdvertisingServiceFailed != null)
 		{
 			ServiceFailedEventArgs args = new ServiceFailedEventArgs();
@@ -75,7 +110,20 @@
 		data.maximumPlayers = maxPlayers;
 		data.connectedPlayers = 1;
 		
-		string jsonServiceData = JsonMapper.ToJson(data);
+		_advertisedService = data;
+		// During a pause the record is only remembered; OnApplicationPause sends it on resume.
+		if (!_isSuspended)
+			SendStartAdvertising();
+		_isAdvertising = true;
+    }
+    
+    /// <summary>
+    /// Passes the remembered record to the native side, both for a new game and for one that is
+    /// advertised again after a pause.
+    /// </summary>
+    private void SendStartAdvertising()
+    {
+		string jsonServiceData = JsonMapper.ToJson(_advertisedService);
 		// Each call creates a fresh native helper object, and the using block releases the Java
 		// reference right after the single call.
 		using (AndroidJavaObject helper = new AndroidJavaObject("com.ixritia.dinofight.networkservices.BonjourServiceHelper"))
@@ -98,12 +146,37 @@
 		data.maximumPlayers = maxPlayers;
 		data.connectedPlayers = playersCount;
 		
+		if (_isAdvertising)
+		{
+			// The update has no service name or port, so only the values it does carry are
+			// copied into the remembered record.
+			_advertisedService.level = level;
+			_advertisedService.gameType = gameType;
+			_advertisedService.maximumPlayers = maxPlayers;
+			_advertisedService.connectedPlayers = playersCount;
+			
+			// The service is down during a pause; the new values go out with it on resume.
+			if (_isSuspended)
+				return;
+		}
+		
 		string jsonServiceData = JsonMapper.ToJson(data);
 		using (AndroidJavaObject helper = new AndroidJavaObject("com.ixritia.dinofight.networkservices.BonjourServiceHelper"))
 			helper.Call("setServiceRecordData", jsonServiceData);
     }
 
     public void StopAdvertisingService()
+    {
+		_isAdvertising = false;
+		// During a pause the service has already been taken down.
+		if (!_isSuspended)
+			SendStopAdvertising();
+    }
+
+    /// <summary>
+    /// Takes the service down without forgetting that the game wants to be advertised.
+    /// </summary>
+    private void SendStopAdvertising()
     {
     	using (AndroidJavaObject helper = new AndroidJavaObject("com.ixritia.dinofight.networkservices.BonjourServiceHelper"))
 			helper.Call("stopAdvertisingService");
